The Tempvision credentials cannot say whether they are ready for use. Whoever holds them has to work out which values the chosen grant type needs. We want the credentials themselves to tell which values are still missing, so that a settings screen can point the user to them.

The object carries four strings and a grant type, and the header describes how they are filled, copied and written to JSON. The methods next to the list overload of `CopyFrom` only move or reset values. Nothing there judges whether the result is usable: a null or empty list leads to `Clear`, a filled one copies its first element, and in both cases a caller must inspect the properties one by one. The settings page offers the grant types from `TableGrantType`, so a user can probably pick one and leave the text fields blank.

I add `GetMissingFields`, which returns the names of the values still to be filled in. A plain yes or no would be shorter, but it would leave a page guessing which field to mark. I make it a method and not a property for two reasons: Newtonsoft.Json does not serialize methods, so stored settings keep their shape, and a computed bindable property would need its own change notification whenever one of the five values changes. The names come from `nameof`, so they follow a rename and can be matched to bindings.

With `GrantType` at `None` the list holds only "GrantType", because without a chosen method it is not settled what else is required. For any other grant type all four strings count as needed. That `Resource` and `EndPoint` belong to this set is my inference from their role in client access, and it should be confirmed against a working setup. I treat whitespace as missing, since a field with only a blank in it is no usable value.

Take `ClientCredentials` with `ClientId` "abc", `Resource` "r", `EndPoint` "e" and a `ClientSecret` of "". Today the object offers no answer beyond the raw values; afterwards the list is just "ClientSecret". With all four filled the list is empty. A test should pin both cases, the lone "GrantType" after `Clear`, a whitespace-only string, and the order of the names. The header comment gets a sentence on the new method, and no existing member behaves differently.

@@ -5,7 +5,8 @@
  * five values from a source and clears them when the source is null. Its list overload uses only
  * the first element. The JsonProperty attributes with DefaultValueHandling.Include tell
  * Newtonsoft.Json to write each string even when it equals the "" default. TableGrantType pairs
- * each grant type with a text key for a combobox.
+ * each grant type with a text key for a combobox. GetMissingFields names the values that the chosen
+ * grant type still needs.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -73,6 +74,24 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+        /// <summary>
+        /// Returns the property names of the values still to be filled in, or an empty list when the
+        /// credentials are complete. While no grant type is chosen, only GrantType is reported.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (GrantType == eGrantType.None)
+            {
+                missing.Add(nameof(GrantType));
+                return missing;
+            }
+            if (string.IsNullOrWhiteSpace(ClientId)) missing.Add(nameof(ClientId));
+            if (string.IsNullOrWhiteSpace(ClientSecret)) missing.Add(nameof(ClientSecret));
+            if (string.IsNullOrWhiteSpace(Resource)) missing.Add(nameof(Resource));
+            if (string.IsNullOrWhiteSpace(EndPoint)) missing.Add(nameof(EndPoint));
+            return missing;
         }
         #endregion
 
